Sheet 1 of the 4-ФСС form version 0.8 shows four differences of entered amounts, and they can mislead. If an operand stops being a number, the old difference stays on the sheet. Large amounts can leave a tail of stray digits. If the subtracted amount is the larger one, the sheet gets a negative figure and the form check says nothing.

The difference should be empty when it cannot be computed and rounded to kopecks otherwise. The check should warn about each pair whose difference is negative, naming the excess. Existing checks stay as they are.

The four differences on sheet 1 come from calc1, which calls difer once per field with a target id and a string holding two ids. difer splits that string, looks up the elements, asks getArrDouble for their numbers, and writes the first minus the second into the target. For ordinary input this works: FssDebt 500 and S2R18 200 give 300 in sum10. The trouble is in what happens around that ordinary case.

The first weakness is the early return. When getArrDouble gives back null or fewer than two numbers, difer leaves before it touches the target, and its own comment says that the field keeps its old text. So if sum10 shows 300 and S2R18 then becomes something the helper does not return as a number, sum10 still shows 300. That figure no longer follows from anything on the form, yet nothing marks it as stale.

The second weakness is the text itself. The result is a raw double subtraction joined to an empty string. With 1234567,89 and 1234567,12 the two doubles are each slightly off, and after subtracting most of the leading digits that small error becomes visible: the field gets a long tail of digits instead of 0,77. These fields are probably all rouble amounts, since they are debts and the parts subtracted from them, so anything past the second decimal is noise.

The third is that nobody comments on a negative result. With FssDebt 100 and S2R18 150, difer writes -50 into sum10. checkSpecControls at present runs only the headcount comparison and shifr2, so neither of those looks at this pair. The base checks might conceivably catch it, which still has to be checked, but the pairs are chosen in calc1 here, so this class is the natural place to judge them.

All three concern the same four pairs, and that decides the shape of the solution. The pairs exist today only as literals inside the calc1 calls, while the constants at the top repeat the same ids, with a comment warning that a rename touches both. A check written on its own would add a third copy. I would rather state each row once, as a target, a minuend and a subtrahend, and let both the calculation and the check walk the same array.

So I introduce a small private class, DiffRow, and a static array diffRows with the four rows in their present order, built from the existing constants. calc1 loops over it, and difer takes a row instead of two strings. That also removes the space-splitting, along with its trap that a double space yields an empty id. The comment on calc6small compares its calls to the form difer uses, which stops being true, so that sentence has to go as well, and the comment over the constants needs rewording.

For an operand that is not available, I considered treating it as zero. That would show FssDebt itself whenever S2R18 is missing, which may even be what some users expect. But it asserts a figure the user has not confirmed, and it changes the meaning of the sheet rather than repairing it. Emptying the target is the honest outcome: no two numbers, no difference. I keep getArrDouble as the judge of what counts as a number, so the set of accepted inputs does not shift.

Clearing has one consequence worth naming. If someone types a value into sum10 by hand while an operand is unusable, the next run of calc1 wipes it. I accept that, because the field is a derived one and any hand-typed value is already overwritten as soon as both operands are present. Also, the target is now looked up in the empty case too, so it must exist on the layout, as it already must whenever both numbers are there.

For rounding I use Math.Round to two places, away from zero at the midpoint. Going through decimal would avoid choosing a number of digits, but converting a very large double to decimal can throw, and decimal text can carry trailing zeros such as 7,0 where the field shows 7 today. Rounding a double keeps the usual text: 10,5 minus 3 is still 7,5, and 500 minus 200 is still 300. Only a difference with more than two decimals reads differently, and the 0,77 example comes out as exactly that.

For the warning I could call lesserOrEqual with the subtrahend and the minuend, as the headcount rule does. It would compare raw values, though, and its text probably could not say how far apart the amounts are. Calling common1 with its own comparator allows both. The comparator rounds the excess first and returns null unless the rounded excess is above zero. For 150 against 100 the text is "превышает на 50 показатель", placed between the two fields it refers to.

Rounding before comparing matters for agreement between sheet and check. Suppose the subtrahend is 100,004 and the minuend 100. The sheet shows 0 after rounding, and a warning about an excess of 0 would be absurd. Because difer and the comparator share roundMoney, the warning appears just when the rounded difference is below zero. Equal amounts give an excess of 0 and pass.

A blank field in a pair yields no warning, since common1 skips such a pair, and I leave that alone. An empty subtrahend is probably the normal way to say there is no such part, and warning about it would bother many correct forms. The result is a warning and not a hard error, which suits a rule derived from how the sheet subtracts and not from the published schema.

The new check goes last in checkSpecControls, after shifr2, so the items those two rules add keep their order relative to each other. form_4fss09 derives from this class, so it picks up the new behaviour as well unless it overrides the methods involved. Its layout probably has the same element ids, because it inherits the same calculation, but that should be confirmed by opening a 0.9 form and running its check.

A test should pin down the boundaries. 500 and 200 give 300 and no new warning; 100 and 100 give 0 and none; 100 and 150 give -50 and exactly one warning that mentions 50. The 1234567,89 pair must give 0,77. After a computed difference, making one operand unusable must leave the target empty. Each of the four rows deserves one negative case, so that a swapped minuend and subtrahend in the array cannot slip through.

@@ -3,8 +3,8 @@
  * sheet 1 by subtracting pairs of entered values and copies two table 5 cells into custom fields.
  * setAbonentInfo then writes the signatory's name and document. check sets checkBudjet before
  * delegating to base.check, so any checkOneElem call made during it sees the current flag. It then
- * appends required-table checks, a less-or-equal comparison, a code-pair rule and an address
- * length limit to the base results.
+ * appends required-table checks, a less-or-equal comparison, a code-pair rule, a warning for each
+ * sheet 1 pair with a negative difference and an address length limit to the base results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 		#region константы - идентификаторы элементов, для которых написаны обработчики
 
 		/// <summary>
-		/// The same ids appear as literal strings in calc1's difer calls, so renaming an element
-		/// means updating both places.
+		/// Operands of the sheet 1 differences. diffRows pairs them up for both calc1 and the
+		/// check, so renaming an element means updating only its constant here.
 		/// </summary>
 		private const string s1_9 = "FssDebt";
 		private const string s1_11 = "S2R18";
@@ -55,8 +55,7 @@
 		}
 
 		/// <summary>
-		/// Each call passes the helper an id plus a space-separated list of ids, the same
-		/// two-argument form difer uses.
+		/// Each call passes the helper an id plus a space-separated list of ids.
 		/// </summary>
 		protected override void calc6small() {
 			sumElemsAndAddToIdOneString("sum63", "NC1 C1");
@@ -83,10 +82,8 @@
 			base.calc1();
 			// difer subtracts the second id's value from the first: FssDebt 500 and S2R18 200 give
 			// sum10 = 300.
-			difer("sum10", "FssDebt S2R18");
-			difer("sum13", "S2R19 S2R20");
-			difer("sum7_10", "T7R18C1 T7R39C1");
-			difer("sum7_13", "T7R19C1 T7R40C1");
+			foreach (DiffRow row in diffRows)
+				difer(row);
 			PanelMul tab5 = findFirstPanelMulById("tab5");
 			string temp = findAtribValueById("T5R1C8");
 			setCustomValuesToForm(tab5, "sum5_12_9", temp);
@@ -96,28 +93,58 @@
 
 
 		/// <summary>
-		/// вычисление difer в указанном поле
-		/// </summary>
-		/// <param name="target">id of result attr(s)</param>
-		/// <param name="ids">id of 2 items, separated by space</param>
-		private void difer(string target, string ids) {
-			// Ids must be separated by exactly one space; a double space yields an empty id.
-			string[] als = ids.Split(' ');
-			List<IElement> list = new List<IElement>();
-			foreach (string id in als) {
-				IElement elem = findFirstElementById(id);
-				list.Add(elem);
-			}
-			var ielems = list.ToArray();
-
-			// If fewer than two numbers come back, the target field keeps its old text.
+		/// One derived field of sheet 1: Target shows Minuend minus Subtrahend.
+		/// </summary>
+		private class DiffRow {
+			public readonly string Target;
+			public readonly string Minuend;
+			public readonly string Subtrahend;
+
+			public DiffRow(string target, string minuend, string subtrahend) {
+				Target = target;
+				Minuend = minuend;
+				Subtrahend = subtrahend;
+			}
+		}
+
+		/// <summary>
+		/// All differences of sheet 1. calc1 fills them and checkDiffRows tests the same pairs.
+		/// </summary>
+		private static readonly DiffRow[] diffRows = new DiffRow[] {
+			new DiffRow("sum10", s1_9, s1_11),
+			new DiffRow("sum13", s1_12, s1_14),
+			new DiffRow("sum7_10", s7_9, s7_11),
+			new DiffRow("sum7_13", s7_12, s7_14)
+		};
+
+		/// <summary>
+		/// округление до копеек
+		/// </summary>
+		private static double roundMoney(double value) {
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// вычисление разности в указанном поле
+		/// </summary>
+		/// <param name="row">target field and the ids of its two operands</param>
+		private void difer(DiffRow row) {
+			IElement[] ielems = new IElement[] {
+				findFirstElementById(row.Minuend),
+				findFirstElementById(row.Subtrahend)
+			};
+			var res = findTextBoxById(row.Target);
+
+			// If fewer than two numbers come back, there is no difference to show, and the
+			// previous one must not stay in the field.
 			var arr = getArrDouble(ielems);
-			if ((arr == null) || (arr.Length < 2))
-				return;
-			var res = findTextBoxById(target);
+			if ((arr == null) || (arr.Length < 2)) {
+				res.Text = "";
+				return;
+			}
 			// The double is turned into text with the current culture, so 10.5 - 3 gives "7.5" or
 			// "7,5".
-			res.Text = "" + (arr[0] - arr[1]);
+			res.Text = "" + roundMoney(arr[0] - arr[1]);
 		}
 
 
@@ -214,9 +241,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns about every pair that gives a negative difference on sheet 1.
+		/// </summary>
+		private void checkDiffRows(List<ErrorItem> listErr) {
+			foreach (DiffRow row in diffRows) {
+				// common1 skips the pair when either field is blank. The excess is rounded like
+				// the field itself, so the warning agrees with what sheet 1 shows.
+				common1(row.Subtrahend, row.Minuend, listErr, (double part, double whole) => {
+					double over = roundMoney(part - whole);
+					if (over <= 0) return null;
+					return "превышает на " + over + " показатель";
+				});
+			}
+		}
+
 		private void checkSpecControls(List<ErrorItem> a) {
 			lesserOrEqual(EMPLO_JEN, EMPLO_SRED, a);
 			shifr2(a);
+			checkDiffRows(a);
 		}
 
 		/// <summary>
